When an addition is built from a list of arguments, the rule for which data type an argument counts as is written out twice in the same loop: once for the first argument and once for every argument. The copies could drift apart, and the first argument would then be measured differently from the rest. State the rule once, without changing which additions are accepted or what they produce.

The array constructor of Add walks through its arguments and works with two types: oldDataType, the reference set by the first argument, and newDataType, the type of the argument at hand. Both come from the same rule. If the argument is exactly a FieldTypeConvert, its ConvertFieldType counts; otherwise its DataType does. That four-line test is spelled out inside the argCount == 0 block and again directly below it, differing only in the variable it assigns. On the first pass both copies run on the same argument, so the second only repeats what the first has just worked out.

The weakness is that nothing ties the two copies together. If someone taught one of them about another kind of converting argument and missed the other, the reference type would follow one rule and the comparison another. An argument could then even disagree with itself on the first pass. I want the rule in one private method, GetEffectiveDataType, with the loop asking it once per argument. The reference then becomes a plain assignment of newDataType when argCount is 0. For that to work, newDataType has to be computed before the reference is set, so the two steps swap places.

I considered a virtual member on Argument that FieldTypeConvert would override, but that widens a base class for the sake of one constructor. I also keep the exact GetType() comparison instead of switching to an is test, because is would also match any subclass of FieldTypeConvert and so could change the outcome. The method can be static since it needs nothing from the instance, which also makes it harmless to call during construction. It belongs next to ValidateConvertion, which deals with conversions too.

Take a conversion whose own DataType is Integer and whose target is String, followed by a String field. Today the first pass sets oldDataType to String and then newDataType to String, and the second pass sets newDataType to String. With the new lines the first pass gets String from the method and copies it to oldDataType, and the second again gives String, so the comparison sees the same pairs. For a plain String followed by an Integer, the second pass compares String with Integer both before and after, which is the mix the comment below says must throw.

The null check still comes before the method is called, so a null element fails as it does now and the method needs no guard of its own. The one difference is that the first argument's type is read once instead of twice, which should not matter as long as ConvertFieldType is an ordinary property; that is probably so. Tests should pin down a conversion in first position and in a later position, each with a matching and a mismatching String partner, plus a case with no conversion at all.

@@ -41,22 +41,13 @@
                     throw new ArgumentNullException("arg");
                 }
 
-                // The first argument fixes the reference type. A FieldTypeConvert counts by its
-                // target type rather than by its own DataType.
-                if (argCount == 0)
-                {
-                    if (arguments[i].GetType() == typeof(FieldTypeConvert))
-                        oldDataType = ((FieldTypeConvert)arguments[i]).ConvertFieldType;
-                    else
-                        oldDataType = arguments[i].DataType;
-                }
-
                 // Each argument is judged by its effective type, meaning the conversion target for
                 // a FieldTypeConvert.
-                if (arguments[i].GetType() == typeof(FieldTypeConvert))
-                    newDataType = ((FieldTypeConvert)arguments[i]).ConvertFieldType;
-                else
-                    newDataType = arguments[i].DataType;
+                newDataType = GetEffectiveDataType(arguments[i]);
+
+                // The first argument fixes the reference type.
+                if (argCount == 0)
+                    oldDataType = newDataType;
 
                 // If the first argument is String or Binary, every argument must have exactly that
                 // type. For example, String + String passes, but String + Integer throws.
@@ -118,6 +109,20 @@
             Right = right;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Gets the data type an argument counts as when types are compared. A FieldTypeConvert
+        /// counts by its target type rather than by its own DataType.
+        /// </summary>
+        /// <param name="argument">The argument to inspect</param>
+        /// <returns>The data type to compare with</returns>
+        private static FieldDataType GetEffectiveDataType(Argument argument)
+        {
+            if (argument.GetType() == typeof(FieldTypeConvert))
+                return ((FieldTypeConvert)argument).ConvertFieldType;
+
+            return argument.DataType;
         }
 
         /// <summary>
